The Xref tests read back individual law9 rows three times, each with its own hand-written SELECT and a bare Rows[0]. If the U_ID is missing, the failure is an obscure index error. If it is duplicated, the first match is taken silently. Reading one law9 row by U_ID should be done in one place and demand exactly one row.

Both Xref tests check what the fixes wrote back to law9 with the same expression: db.Connection.GetDataTable with a SELECT of a few columns from [law9] filtered on one U_ID, then Rows[0]. The name-links test does this for X2 (ID and LAST) and for X3 (U_ID1 and LAST). The matter-links test does it for X1 (U_ID3 and MATTER). Only the column list and the U_ID literal change between the copies. The query text and the quoting are repeated each time.

The bare Rows[0] is the weak part. If a fix or a seeding change left no row for the U_ID, the test would stop with an IndexOutOfRangeException from the row collection, far from the real cause. If two rows shared the U_ID, for example after a fix that inserts instead of updating, Rows[0] would quietly take whichever came first and the assertions could pass. These rows exist to confirm that a fix changed exactly the link it targeted, so the read itself should assert there is exactly one row.

I am adding a private static helper next to CreateNamesMattersXref. It takes the Database, the U_ID and the column list, and returns the single matching DataRow through Assert.Single over Rows.Cast<DataRow>(). The file already reads rows this way in the lawcodes test with Cast<DataRow>().Single(), and Assert.Single is used throughout the file, so the helper introduces nothing new. I am not writing a general query helper for every table. The COUNT(*) scalars elsewhere already return a number that the assertions check directly, so they do not have the silent first-row problem. The three call sites keep their variable names (fixedRow, jones, row) and every assertion after them stays as it is, so the checks are unchanged and only stricter about row count.

The U_ID goes into the SQL by concatenation between single quotes. Every caller passes a fixed literal such as X2, so no quoting issue arises. The column list is passed through verbatim with its brackets, so the indexes row[0] and row[1] still map to the same columns as before. The last part of the matter test blanks a U_ID and deletes X3 before the CreateBadEntries tries. That happens after the helper's last use, so it does not interfere with any read.

As an example, the X2 read after FixNameLinks returns one row today. The old code indexes it as Rows[0]. The new code gets the same row from Assert.Single, and fixedRow[0] is still SMITH and fixedRow[1] is still Smith, Ann. If X2 had been lost, the old read would throw IndexOutOfRangeException. The new read fails with the xUnit message that the collection was empty. If two law9 rows carried X2, the old read would silently use the first. The new read fails because the collection held two items.

@@ -36,6 +36,15 @@
                 "'SMITH', '100', 'CLIENT', 'Smith v. Jones', 'Smith, Ann', 'X1', 'N1', 'M1'",
                 "'WRONG', '100', 'CLIENT', 'Smith v. Jones', 'Old', 'X2', 'N1', 'M1'",
                 "'JONES', '999', 'PARTY', 'Old matter', 'Jones', 'X3', 'N2', 'M2'");
+        }
+
+        /// <summary>
+        /// Reads the given columns of the law9 row whose U_ID is uid. The test fails unless exactly
+        /// one such row exists, so a lost or duplicated link cannot pass unnoticed.
+        /// </summary>
+        private static DataRow Law9Row(Database db, string uid, string columns)
+        {
+            return Assert.Single(db.Connection.GetDataTable("SELECT " + columns + " FROM [law9] WHERE [U_ID] = '" + uid + "'").Rows.Cast<DataRow>());
         }
 
         [Fact]
@@ -230,7 +239,7 @@
 
                 xref.FixNameLinks();
                 Assert.Empty(xref.GetInvalidNameLinks());
-                var fixedRow = db.Connection.GetDataTable("SELECT [ID], [LAST] FROM [law9] WHERE [U_ID] = 'X2'").Rows[0];
+                var fixedRow = Law9Row(db, "X2", "[ID], [LAST]");
                 Assert.Equal("SMITH", fixedRow[0]);
                 // The fix copies law1's ID and joined name into the law9 row.
                 Assert.Equal("Smith, Ann", fixedRow[1]);
@@ -242,7 +251,7 @@
                 Assert.Equal("X3", byId.U_ID);
                 xref.FixNameLinks(false);
                 Assert.Empty(xref.GetInvalidNameLinks(false));
-                var jones = db.Connection.GetDataTable("SELECT [U_ID1], [LAST] FROM [law9] WHERE [U_ID] = 'X3'").Rows[0];
+                var jones = Law9Row(db, "X3", "[U_ID1], [LAST]");
                 Assert.Equal("N2", jones[0]);
                 // Fixing by ID copies JONES's U_ID N2 into U_ID1. Because JONES has a blank FIRST,
                 // LAST becomes just Jones with no comma.
@@ -270,7 +279,7 @@
                 // X1 now has case 100 but U_ID3 M2, so a check by case number flags it.
                 Assert.Equal("X1", Assert.Single(xref.GetInvalidMatterLinks(false)).U_ID);
                 xref.FixMatterLinks(false);
-                var row = db.Connection.GetDataTable("SELECT [U_ID3], [MATTER] FROM [law9] WHERE [U_ID] = 'X1'").Rows[0];
+                var row = Law9Row(db, "X1", "[U_ID3], [MATTER]");
                 Assert.Equal("M1", row[0]);
                 // The fix takes law3's matter for case 100 and cuts it to law9's 30 characters.
                 // Those 30 characters end in a space, which the expected value drops.
